Dragging the dialog by its title area can push it partly or completely out of the client area, and dragging its right or bottom edge can stretch it past the border. Nothing pulls it back until some later size change, so the dialog can be left where its title or buttons are hard to reach. Please add an opt-in setting that makes moving and resizing stop at the same edges the dialog is already pulled back to when the window resizes. It should be off by default, so that existing dialogs behave exactly as they do today.

The dialog has two ideas of where it may be. When `fnCenter` runs after the first placement, it pushes the position back so that the right and bottom edges stay 10 units inside the client and the left and top never go below `_min_sol` and `_min_ust`. When the user drags, none of that applies: `fnTryToSetLeft` and `fnTryToSetTop` add the delta to the current coordinate and store the result. The comment on the drag handler says as much, that overshoot is corrected only when the next `fnCenter` pass runs.

A move alone does not change the size of anything, so that next pass may be a long way off. Take a client 1000 wide, a dialog 400 wide at left 550, and a drag of +200. Today left becomes 750 and the right edge sits at 1150, which is 150 units outside the client. If the window is resized by a hair afterwards, the correction suddenly moves the dialog to 590. The user sees a dialog that accepts a position and then jumps out of it for no visible reason.

The top edge is the more annoying case, because the drag zone is probably the title area. With `_min_ust` at 0, a dialog at top 20 dragged by -50 lands at -30, and the very strip needed to bring it back may be cut off. Nothing in the move code objects.

Resizing from the right or bottom has the same gap in another form. `fn_Saga` adds the delta to the width and passes it through `fnSanitize_NewWidth`, but the left position plays no part in the calculation. A dialog at left 500 and width 400 dragged by +200 asks for 600, and if the sanitizer allows that width the right edge ends at 1100 in the same 1000 client. The handler then raises `_internalSizeChange`, whose purpose is to make `fnCenter` skip a pass, so the overshoot is not corrected straight away either.

I want this as an option rather than a new default. Some people do push a dialog half out of the way to read what lies behind it, and today that works. A styled property next to `AllowManualResizing`, called `KeepInsideWhileDragging` and defaulting to false, fits how the control is already configured. `MyDialogPresenter` creates this control and assigns things such as `OverlayBackground` on the instance, so it can assign this one in the same way when it wants it. Until something sets it, every drag gives the same result as now.

The simplest alternative would be to call `fnCenter` at the end of each drag step. I prefer not to. It does much more than position the dialog: it also rewrites the dialog's maximum size and may change its width and height, and it consumes the skip flag that the resize handlers rely on. A move would then have side effects on sizing, and a resize would compete with its own flag. What dragging needs is only the edge rule, not the whole pass.

So I take the edge rule out of the later-pass branch and give it names: `fnKeepInside_Left` and `fnKeepInside_Top`. The branch calls them and so do the move helpers when the option is on. The order inside matters and I keep it: the far edge is applied first and the minimum second, so a dialog larger than the client stays pinned at the minimum coordinate rather than going negative. With one rule serving both, a drag can never stop at a position that the next pass would then correct.

The rule needs the dialog's current size, and `fnCenter` has a careful way of getting it: an explicit `Width` or `Height` wins over `Bounds` for each axis, because the bounds may not yet reflect a value that has just been assigned. The same concern applies in a drag, where a resize may have set `Width` a moment earlier and layout has not caught up. I turn that choice into `_content_width` and `_content_height` and let `fnCenter` read them too. The values it works with are the same as before.

For resizing, the limit is the room between the dialog's current left and the far edge. In the example above that is 990 minus 500, so the width stops at 490 and the right edge at 990. For height it is the same sum with the top coordinate. I apply it after the sanitizer, so where there is less room than the minimum content size the client edge wins. That seems right for a setting whose promise is to stay inside.

One case needs more care than a plain minimum. A dialog may already extend beyond the far edge, for instance because the option was switched on after it had been dragged out. Capping the width at the remaining room would make it shrink abruptly at the first touch of the handle, even when the user pulls outward. I therefore use the larger of the current size and the room as the cap. Such a dialog cannot grow further but does not jump, and it can still be made smaller normally.

The skip flag is the other trap. `fn_Saga` sets it when the new width differs from `partHakikiDlg.Width`, and an auto-sized dialog has NaN there, which differs from everything. An auto-sized dialog resting against the right edge would then be capped to exactly its present width, the flag would be raised, no size change would follow, and the next genuine pass would be swallowed. With the option on, I return before the flag whenever the capped size equals the current one. The bottom handle gets the same treatment.

I leave the left and top handles alone. They move an edge towards the minimum coordinate while the opposite edge should stay put, and I believe they already refuse a step that would pass that minimum; this is worth confirming when trying the option, including with the bottom-left corner. Stopping at the border should also feel natural with a pointer that travels on past it, since the thumb's delta is probably measured from where it was grabbed, but that too is something to check by hand.

Switching the option on does not move anything by itself. A dialog that is already outside comes back on the next move step or the next `fnCenter` pass, whichever is first. I consider that acceptable, because the setting is about what a drag may do, and it avoids a position change from merely assigning a property.

A test should pin the off state first: left 550, width 400, client 1000, delta +200 still gives 750. With the option on, the same input gives 590, and top 20 with delta -50 gives 0 when the minimum is 0. For resizing, left 500 and width 400 with +200 gives 490, and repeating the step changes nothing. The most valuable case is the auto-sized dialog at the right edge: pull the right handle outward, then shrink the client, and check that the dialog is pulled back on that first size change.

@@ -48,6 +48,13 @@
         public static readonly StyledProperty<bool> AllowManualResizingProperty =
             AvaloniaProperty.Register<MyDialogPresenter_Inner, bool>(nameof(AllowManualResizing), true);
 
+        /// <summary>
+        /// When true, moving the dialog or pulling its right or bottom edge stops at the edges that
+        /// fnCenter keeps it inside. When false, a drag may leave the client area.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepInsideWhileDraggingProperty =
+            AvaloniaProperty.Register<MyDialogPresenter_Inner, bool>(nameof(KeepInsideWhileDragging), false);
+
         // ─── DİSPLAY INLINE PROPERTIES ──────────────────────────────────
         public Visual PlacementTarget { get; set; }
         /// <summary>
@@ -84,6 +91,12 @@
         {
             get => GetValue(AllowManualResizingProperty);
             set => SetValue(AllowManualResizingProperty, value);
+        }
+
+        public bool KeepInsideWhileDragging
+        {
+            get => GetValue(KeepInsideWhileDraggingProperty);
+            set => SetValue(KeepInsideWhileDraggingProperty, value);
         }
 
         // ─── PART_ FIELDS ───────────────────────────────────────────────
@@ -183,13 +196,8 @@
 
             double client_width       = Bounds.Width;
             double client_height      = Bounds.Height;
-            double content_width      = partHakikiDlg.Bounds.Width;
-            double content_height     = partHakikiDlg.Bounds.Height;
-
-            // An explicit Width or Height takes precedence over Bounds, which may not yet reflect
-            // a value just assigned above.
-            if (!double.IsNaN(partHakikiDlg.Width))  content_width  = partHakikiDlg.Width;
-            if (!double.IsNaN(partHakikiDlg.Height)) content_height = partHakikiDlg.Height;
+            double content_width      = _content_width;
+            double content_height     = _content_height;
 
             if (!_was_once_centered)
             {
@@ -268,21 +276,10 @@
             }
             else
             {
-                double cur_left = _get_canvas_left();
-                double cur_top  = _get_canvas_top();
-
-                // After the first placement, the current position is pushed back inside the right
-                // and bottom edges. The minimum checks run second, so they win when the content is
-                // larger than the client.
-                if (cur_left + content_width > client_width - 10)
-                    cur_left = client_width - content_width - 10;
-                if (cur_left < _min_sol)
-                    cur_left = _min_sol;
-
-                if (cur_top + content_height > client_height - 10)
-                    cur_top = client_height - content_height - 10;
-                if (cur_top < _min_ust)
-                    cur_top = _min_ust;
+                // After the first placement, the current position is only pushed back inside the
+                // edges, by the same rule that limits a drag when KeepInsideWhileDragging is on.
+                double cur_left = fnKeepInside_Left(_get_canvas_left());
+                double cur_top  = fnKeepInside_Top(_get_canvas_top());
 
                 _set_canvas_left(cur_left);
                 _set_canvas_top(cur_top);
@@ -418,6 +415,14 @@
             double yeni_en = fnCalcSizeDesired().Width + delta;
             yeni_en = fnSanitize_NewWidth(yeni_en);
 
+            if (KeepInsideWhileDragging)
+            {
+                yeni_en = fnKeepInside_NewWidth(yeni_en);
+                // Already at the edge. An auto-sized dialog has a NaN Width, which would pass the
+                // comparison below and set the flag although no size change follows.
+                if (yeni_en == _content_width) return;
+            }
+
             // The flag is set only when the width actually changes. An unchanged Width triggers no
             // size change, and a flag left set would swallow the next real fnCenter pass.
             if (yeni_en != partHakikiDlg.Width) _internalSizeChange = true;
@@ -448,6 +453,13 @@
             double yeni_boy = fnCalcSizeDesired().Height + delta;
             yeni_boy = fnSanitize_NewHeight(yeni_boy);
 
+            if (KeepInsideWhileDragging)
+            {
+                yeni_boy = fnKeepInside_NewHeight(yeni_boy);
+                // Same early exit as in fn_Saga, so that the skip flag is not left set.
+                if (yeni_boy == _content_height) return;
+            }
+
             if (yeni_boy != partHakikiDlg.Height) _internalSizeChange = true;
             partHakikiDlg.Height = yeni_boy;
         }
@@ -487,8 +499,9 @@
         }
 
         /// <summary>
-        /// Moves the dialog without any bounds check. Any overshoot is corrected only when the next
-        /// fnCenter pass runs.
+        /// Moves the dialog. With KeepInsideWhileDragging on, each step stops at the edges. With it
+        /// off there is no bounds check, and any overshoot is corrected only when the next fnCenter
+        /// pass runs.
         /// </summary>
         void _dragZone_DragDelta(object sender, VectorEventArgs e)
         {
@@ -499,13 +512,72 @@
         void fnTryToSetLeft(double delta_x)
         {
             double volan = _get_canvas_left() + delta_x;
+            if (KeepInsideWhileDragging)
+                volan = fnKeepInside_Left(volan);
             _set_canvas_left(volan);
         }
 
         void fnTryToSetTop(double delta_y)
         {
             double volan = _get_canvas_top() + delta_y;
+            if (KeepInsideWhileDragging)
+                volan = fnKeepInside_Top(volan);
             _set_canvas_top(volan);
+        }
+
+        // ─── EDGE LIMITS ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Current dialog size, decided separately for each axis. An explicit Width or Height takes
+        /// precedence over Bounds, which may not yet reflect a value that was just assigned.
+        /// </summary>
+        double _content_width  => double.IsNaN(partHakikiDlg.Width)  ? partHakikiDlg.Bounds.Width  : partHakikiDlg.Width;
+        double _content_height => double.IsNaN(partHakikiDlg.Height) ? partHakikiDlg.Bounds.Height : partHakikiDlg.Height;
+
+        /// <summary>
+        /// The furthest right and bottom coordinates the dialog may reach, 10 units inside the
+        /// client.
+        /// </summary>
+        double _max_right  => Bounds.Width  - 10;
+        double _max_bottom => Bounds.Height - 10;
+
+        /// <summary>
+        /// Pushes a left offset back inside the client. The minimum check runs second, so it wins
+        /// when the content is larger than the client.
+        /// </summary>
+        double fnKeepInside_Left(double left)
+        {
+            if (left + _content_width > _max_right)
+                left = _max_right - _content_width;
+            if (left < _min_sol)
+                left = _min_sol;
+            return left;
+        }
+
+        double fnKeepInside_Top(double top)
+        {
+            if (top + _content_height > _max_bottom)
+                top = _max_bottom - _content_height;
+            if (top < _min_ust)
+                top = _min_ust;
+            return top;
+        }
+
+        /// <summary>
+        /// Limits a new width to the room right of the dialog's left edge. A dialog that already
+        /// passes the edge keeps its current width as the limit, so it cannot grow but does not
+        /// jump to a smaller size either.
+        /// </summary>
+        double fnKeepInside_NewWidth(double yeni_en)
+        {
+            double room = _max_right - _get_canvas_left();
+            return Math.Min(yeni_en, Math.Max(_content_width, room));
+        }
+
+        double fnKeepInside_NewHeight(double yeni_boy)
+        {
+            double room = _max_bottom - _get_canvas_top();
+            return Math.Min(yeni_boy, Math.Max(_content_height, room));
         }
 
         /// <summary>
